Every button handler in LevelManager repeats the same two steps: do the action (usually opening a web page), then play the shared click sound through `myAudio`. That pairing is written out by hand in more than a dozen places, along with empty `Start` and `Update` stubs and inconsistent blank lines. A new link button means copying the pattern again. Changing how the click is played means touching every handler, and it is easy to miss one.

The click-after-action behaviour should be defined once and reused. All public handler names, the URLs they open and the order of effects must stay as they are, so existing button wiring and tests keep working.

LevelManager is a bag of button callbacks. Eleven of them have the same shape. `Application.OpenURL` is called with a fixed address, then `myAudio.Play()` plays the click. `ExitGame` calls `Application.Quit()` and then `myAudio.Play()`. `LoadScene` resets `Time.timeScale`, calls `SceneManager.LoadScene(sceneName)`, and then `myAudio.Play()`. So the rule "every button ends with the click sound" is never stated anywhere. It exists only because each method happens to repeat it. The class also has empty `Start` and `Update` methods that do nothing. The spacing is uneven: `Facebook` starts with a blank line, there is a whitespace-only line between `Telegram` and `Facebook`, and there is no blank line between `Freeoffroad` and `PelvevioGame`.

The cost is maintenance. Suppose someone wants to change the click, for example to use `PlayOneShot`. They would have to edit thirteen methods. A new store link also invites copy-paste, and it is easy to forget the sound line or put it before the URL call.

I want two small private helpers. `PlayClick` wraps `myAudio.Play()`. `OpenLink(string url)` calls `Application.OpenURL(url)` and then `PlayClick()`. Every link handler becomes a one-line call to `OpenLink` with the same literal it uses today. `ExitGame` and `LoadScene` keep their main actions exactly as they are and end with `PlayClick()` instead of calling `myAudio` directly. The empty `Start` and `Update` stubs are replaced by the helpers, so that part of the class now holds the shared behaviour instead of dead lifecycle methods.

The obvious alternative is to collapse the link handlers into one public method that takes the URL as a string. Unity buttons can pass a string to an OnClick target, so it looks attractive. But the scenes almost certainly bind their buttons to these methods by name in the Inspector: `Instagram`, `Roadster`, `PlightDemo` and the rest. Removing those names would silently break that wiring, and every button would have to be rebound by hand with the address typed into the scene. The public names are effectively the contract, so they stay. The helpers are private, which also keeps them out of the OnClick dropdown. Buttons therefore cannot bind to them by mistake.

A second alternative is a lookup table from a key to a URL. That trades compile-time method names for string keys and adds indirection. It would not reduce the number of public methods, because the Inspector still needs one per button. The one-line-per-handler form keeps each address next to the button that uses it, which is the simplest thing to read.

Order of effects is the main thing to preserve. Today a link handler opens the page first and plays the sound second. `OpenLink` does the same: `Application.OpenURL(url)` comes before `PlayClick()`. `ExitGame` still quits first and plays second. The doc comment about the Editor, where `Application.Quit` has no effect and only the sound plays, stays true. `LoadScene` still sets `Time.timeScale = 1`, then loads, then plays. The time-scale doc comment above it stays accurate.

Take a click on the Twitter button. Today it calls `Application.OpenURL` with its twitter.com address and then `myAudio.Play()`. Afterwards, `Twitter` calls `OpenLink` with that same string. That makes the same `Application.OpenURL` call and then `myAudio.Play()` through `PlayClick`. The observable calls and their order are identical. For `LoadScene("Level_01")`, today the time scale becomes 1, `Level_01` is loaded and the click plays. Afterwards the same three things happen in the same order, with the last one going through `PlayClick`.

The missing-reference case also behaves as before. If `myAudio` is not assigned, today each handler performs its main action and then throws a `NullReferenceException` on `myAudio.Play()`. With the helpers, the main action still runs first and the same exception comes from inside `PlayClick`. I am not adding a null check. That would change behaviour and is not what this cleanup is about. The header comment keeps saying that `myAudio` must be assigned in the Inspector.

`myAudio` stays a public field with the same name and type. `GameManager` holds a `LevelManager` and calls `levelManager.myAudio.Play()` directly from its own methods, and the field's doc comment already describes that sharing. I leave `GameManager` alone. Routing it through `PlayClick` would mean making the helper public, and that would put it in the Inspector dropdown.

Removing `Start` and `Update` has no functional effect, because both bodies are empty. Unity only invokes them when they exist, so the object also skips a per-frame call. The test player adds the component with `Add<LevelManager>()`. It probably follows Unity's convention of calling lifecycle methods only when they are present, but I should confirm that before relying on it. Nothing outside the class can call them, since they are private by default.

The file header currently says "Each handler calls myAudio.Play after its main action". After the change, only the helper calls it directly, so the comment would be misleading. I will rewrite it to say that every handler plays the click through `PlayClick` after its main action, and that link handlers go through `OpenLink`, which opens the URL first. The unused `UnityEngine.UI` import is not part of this change, so it stays.

For tests, the existing menu tests already cover the sensitive paths. Clicking `LevelManager.ExitGame` must still produce output containing `Application.Quit`. Clicking `LevelManager.LoadScene` with `Level_01`, `Level_02` or `Menu` must still load those scenes, including after `PauseManager.Pause`, which checks the time-scale reset. A test worth adding would click a couple of link handlers, such as `Telegram` and `PlightDemo`, and assert that each opens its expected address exactly once and plays the click once, in that order. That pins down the invariant the helpers now own.

@@ -1,7 +1,8 @@
 /*
- * Handles button actions that each play a shared click sound. Most open an external web page with
- * Application.OpenURL, one quits the application, and one loads a scene by name. Each handler
- * calls myAudio.Play after its main action, so myAudio must be assigned in the Inspector.
+ * Handles button actions that each play a shared click sound. Most open an external web page,
+ * one quits the application, and one loads a scene by name. Every handler plays the sound through
+ * PlayClick after its main action, and the link handlers go through OpenLink, which opens the URL
+ * with Application.OpenURL first. myAudio must still be assigned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,39 +15,42 @@
     /// GameManager also plays this same source from its purchase methods and OneJoooooon.
     /// </summary>
     public AudioSource myAudio;
-    void Start()
+
+    /// <summary>
+    /// Plays the shared click sound. Every button handler ends with this call.
+    /// </summary>
+    private void PlayClick()
     {
-        
+        myAudio.Play();
     }
 
-    void Update()
+    /// <summary>
+    /// Opens an external page and then plays the click sound.
+    /// </summary>
+    private void OpenLink(string url)
     {
-       
+        Application.OpenURL(url);
+        PlayClick();
     }
 
     public void Instagram()
     {
-        Application.OpenURL("https://www.instagram.com/examplestudio/?hl=en");
-        myAudio.Play();
+        OpenLink("https://www.instagram.com/examplestudio/?hl=en");
     }
 
     public void Telegram()
     {
-        Application.OpenURL("https://t.me/ExampleStudio");
-        myAudio.Play();
+        OpenLink("https://t.me/ExampleStudio");
     }
-    
+
     public void Facebook()
     {
-        
-        Application.OpenURL("https://www.facebook.com/examplestudio");
-        myAudio.Play();
+        OpenLink("https://www.facebook.com/examplestudio");
     }
 
     public void Twitter()
     {
-        Application.OpenURL("https://twitter.com/ExampleStudio");
-        myAudio.Play();
+        OpenLink("https://twitter.com/ExampleStudio");
     }
 
     /// <summary>
@@ -55,7 +59,7 @@
     public void ExitGame()
     {
         Application.Quit();
-        myAudio.Play();
+        PlayClick();
     }
 
     /// <summary>
@@ -66,48 +70,42 @@
     {
         Time.timeScale = 1;
         SceneManager.LoadScene(sceneName);
-        myAudio.Play();
+        PlayClick();
     }
 
     public void Roadster()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.roadster");
-        myAudio.Play();
+        OpenLink("https://play.google.com/store/apps/details?id=com.examplestudio.roadster");
     }
 
     public void Freeoffroad()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.freeoffroaddesert");
-        myAudio.Play();
+        OpenLink("https://play.google.com/store/apps/details?id=com.examplestudio.freeoffroaddesert");
     }
+
     public void PelvevioGame()
     {
-        Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
-        myAudio.Play();
+        OpenLink("https://play.google.com/store/apps/developer?id=ExampleStudio");
     }
 
     public void UncleParking()
     {
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.uncleparking");
-        myAudio.Play();
+        OpenLink("https://play.google.com/store/apps/details?id=com.examplestudio.uncleparking");
     }
 
     public void SupportMe()
     {
-        Application.OpenURL("https://payping.ir/ExampleStudio");
-        myAudio.Play();
+        OpenLink("https://payping.ir/ExampleStudio");
     }
 
     public void Plight()
     {
-        Application.OpenURL("https://cafebazaar.ir/app/ir.examplestudio.plight/");
-        myAudio.Play();
+        OpenLink("https://cafebazaar.ir/app/ir.examplestudio.plight/");
     }
 
     public void PlightDemo()
     {
-        Application.OpenURL("https://cafebazaar.ir/app/ir.examplestudio.demoplight/?l=fa");
-        myAudio.Play();
+        OpenLink("https://cafebazaar.ir/app/ir.examplestudio.demoplight/?l=fa");
     }
 
 }
